The warm-up patch is laid out for the DPI scale that applies when the page loads, and it never adapts after that. If the display scaling changes while the page is up, or the window lands on a monitor with a different scale, the patch no longer covers the instrument's real footprint and drifts from the position the calibration engine asked for. Later positions from the engine are converted with the old scale too. The patch should keep its size and place in device pixels whenever the scale changes, and look exactly as it does today when it does not.

The patch on this page has one job: sit under the measuring instrument at the right physical size. Everything that decides its size starts in device pixels. The initial size is the ratio of instrument to panel multiplied by the display area in pixels, and the engine sends left, top, width, height and centre in pixels as well. WPF wants device-independent units, so each value is divided by _scalingFactor at the moment it is assigned to ColorPattern.

The weakness is that this division happens once and the pixel value is then thrown away. The documentation of _scalingFactor says it is taken from the window in Page_Loaded, and nothing in the layout code looks at it again after the assignment. If the scale changes later, WPF keeps the width and margin in units and renders them at the new scale, so the patch silently changes its pixel size and its offset.

A concrete case: setPatternPosition receives left 300, top 150, width 301, height 600 at a scale of 1.5. The present lines give a margin of 200 and 100 and a size of 201 by 400 units. If the scale then becomes 1.0, the units stay, so the patch is 201 by 400 pixels at 200, 100. What was asked for is 301 by 600 at 300, 150. A later call does no better, because it still divides by 1.5.

The alignment frame goes wrong in a more visible way. Take a patch of 300 by 300 pixels and a centre of 960, 540 at 1.5. The width is 200 units, so the margin is 540 and 260. Move to a scale of 1.25 and the left edge lands at pixel 675 with a width of 250 pixels, which puts the centre at pixel 800 instead of 960. An instrument placed by that frame would no longer sit over the patch.

So the page needs to remember what was requested in pixels, and turn it into units every time the scale is known to have changed. I want a small immutable description of the placement: pixel width and height, whether the size is rounded up, the two alignments, and what the margin is measured from. One method converts that description into properties of ColorPattern, and the initial sizing and both moving callbacks go through it.

I considered rescaling the current Width, Height and Margin by the ratio of the old scale to the new one. That is less code, but setPatternPosition rounds up: 301 pixels at 1.5 is already 201 units, and multiplying back gives 301.5 pixels, which becomes 302 after another rounding at 1.0. Repeated changes would accumulate such errors. Starting from the pixel values every time gives 301 at 1.0 and again 201 at 1.5.

The other tempting option is to call InitialPatternSize again on a change. That would only be right until the engine has moved the patch; afterwards it would replace the engine's size with the instrument's. It would also consult the window's current display model again, and I would have to check when that is updated during a move. Keeping the last request avoids both questions.

For noticing the change, WPF already offers OnDpiChanged on every visual, which is handed the old and new scale. Overriding it on the page means no subscription on the window and so nothing to detach when the frame navigates on. I take the scale from the newDpi argument rather than asking the presentation source again, since the argument is certain to be the new value at that point. DpiScaleX matches the horizontal scale that Page_Loaded uses.

Rounding must not spread. The initial size is assigned unrounded today, while setPatternPosition applies Math.Ceiling to width and height only and leaves the margin exact. The description therefore carries a flag for it. The alignment frame does not touch the size at all, so it copies the current description and only replaces alignment and anchor, which keeps whichever rounding the size already had.

The margin needs the same care. Initial sizing never sets it, so there has to be a state in which the margin is left alone, next to the two in which the anchor is the top left corner or the centre. For the centre, half of the computed width and height is subtracted, so the frame no longer depends on ColorPattern.Width being up to date. With the second example at 1.25 the width is 240 units and the margin 648 and 312, which is a left edge at pixel 810 and a centre at 960.

In InitialPatternSize both branches carry the same two size lines, and only embedded instruments pick an alignment. With the alignment being part of the description, the size can be worked out once and the long switch becomes a mapping from sensor position to a pair of alignments. A position without a mapping keeps the alignment the patch already has, just as the present comment promises, and other instruments keep theirs as well. The arithmetic is in the same order, so the first layout gets the same numbers.

Timing matters in two places. WPF may report a scale while the page is being attached, before any placement exists; in that case the override only calls the base and returns, because Page_Loaded reads the scale and sizes the patch anyway. The callbacks write the description inside Dispatcher.Invoke, on the same thread that delivers the scale change, so no lock is needed. The alignment frame relies on a description being there: auto-start follows the initial sizing, and a user's click on the start button probably cannot come before loading.

None of this reaches callers. The page is constructed both with and without the trailing auto-start argument, and other code checks whether the frame's content is this type, so constructor and type stay as they are, and so does the public _scalingFactor property, which now simply follows the scale. Whether a change is ever delivered while the page is up depends on the application being per-monitor DPI aware, which still has to be checked; if it is not, the behaviour is what it is today.

A test should host the page, feed setPatternPosition the values above at 1.5, raise a change to 1.0 and expect a margin of 300, 150 and a size of 301 by 600, then return to 1.5 and expect 201 by 400 again. A second should do the same for the alignment frame and check that the centre stays at 960, 540 in pixels. A third should confirm that an embedded sensor at the top centre keeps its alignment and an untouched margin while its size is recomputed.

@@ -4,7 +4,9 @@
  * BackgroundWorker. The constructor wires a ZenviVelInterface to callbacks of this page, and the
  * worker hands that interface to the calibration control's warm-up calls, through which the
  * background and patch can be recoloured, moved or hidden. Page_Loaded reads the DPI scale before
- * the patch is sized, and the pixel values the callbacks apply are divided by that scale. When the
+ * the patch is sized, and the pixel values the callbacks apply are divided by that scale. The last
+ * placement is kept in device pixels, so OnDpiChanged can lay the patch out again when the scale
+ * changes while the page is up. When the
  * worker finishes, its error code goes to the calibration window to end the process.
  */
 using DoWorkEventHandler=System.ComponentModel.DoWorkEventHandler;
@@ -43,6 +45,31 @@
 public partial class WarmupPage : Page
 {
     /// <summary>
+    /// What the patch's margin is measured from. Alignment leaves the margin alone; TopLeft and
+    /// Center read the placement's anchor as the patch's top left corner or its centre.
+    /// </summary>
+    private enum PatternAnchor
+    {
+        Alignment,
+        TopLeft,
+        Center,
+    }
+
+    /// <summary>
+    /// Where the patch belongs, with every length in device pixels, so that it can be converted
+    /// again for any DPI scale. RoundUpSize rounds the converted width and height up to whole units.
+    /// </summary>
+    private sealed record PatternPlacement(
+        double PixelWidth,
+        double PixelHeight,
+        bool RoundUpSize,
+        HorizontalAlignment Horizontal,
+        VerticalAlignment Vertical,
+        PatternAnchor Anchor = PatternAnchor.Alignment,
+        double AnchorX = 0,
+        double AnchorY = 0);
+
+    /// <summary>
     /// Holds the targets and instrument settings; the worker reads it to pick the warm-up
     /// brightness call, and InitialPatternSize reads the instrument's physical size from it.
     /// </summary>
@@ -75,8 +102,14 @@
     private bool _autoStart = false;
     private double displayFreq = 60.0;
     /// <summary>
-    /// Device pixels per device-independent unit, taken from the window in Page_Loaded; it stays
-    /// 1.0 until then. Engine values arrive in device pixels and are divided by it, e.g. 300 px at
+    /// The last placement asked for, by InitialPatternSize or by the engine; null until
+    /// Page_Loaded has sized the patch. It is only touched on the UI thread.
+    /// </summary>
+    private PatternPlacement _patternPlacement = null;
+    /// <summary>
+    /// Device pixels per device-independent unit, taken from the window in Page_Loaded and kept
+    /// current by OnDpiChanged; it stays 1.0 until the page is loaded. Engine values arrive in
+    /// device pixels and are divided by it, e.g. 300 px at
     /// a scale of 1.5 gives 200 units.
     /// </summary>
     public double _scalingFactor { get; set; } = 1.0;
@@ -212,9 +245,9 @@
     private void InitialPatternSize()
     {
         // Scales the instrument's physical size to the screen: the ratio of instrument to panel
-        // size, times the display area in pixels, divided by the DPI scale. E.g. a sensor 30 high
-        // on a panel 300 high in the same units, with a 2160 px display area at scale 1.5, gives
-        // 0.1 × 2160 / 1.5 = 144 units.
+        // size, times the display area in pixels. ApplyPatternPlacement divides by the DPI scale.
+        // E.g. a sensor 30 high on a panel 300 high in the same units, with a 2160 px display
+        // area, gives 0.1 × 2160 = 216 px, which is 144 units at scale 1.5.
         Rect displayRect = this._calibrationWindow.CurrentDisplayModel.GetDisplayArea();
         double physicalDisplayWidth = this._calibrationWindow.CurrentDisplayModel.PhysicWidth;
         double physicalDisplayHeight = this._calibrationWindow.CurrentDisplayModel.PhysicHeight;
@@ -222,59 +255,65 @@
         var patternPhysicalWidth = _calibrationData.CalibratorParameter.InstrumentType.GetCalibratorWidth();
         var patternPhysicalHeight = _calibrationData.CalibratorParameter.InstrumentType.GetCalibrtorHeight();
 
-        // Both branches size the patch the same way; only embedded sensors are also aligned to the
-        // sensor's place on the panel.
+        double pixelWidth = (patternPhysicalWidth / physicalDisplayWidth) * displayRect.Width;
+        double pixelHeight = (patternPhysicalHeight / physicalDisplayHeight) * displayRect.Height;
+
+        // Only embedded sensors are also aligned to the sensor's place on the panel; every other
+        // instrument keeps the alignment the patch already has.
+        var horizontal = ColorPattern.HorizontalAlignment;
+        var vertical = ColorPattern.VerticalAlignment;
         if (_calibrationData.CalibratorParameter.InstrumentType is EmbeddedConfig)
         {
-            this.ColorPattern.Height = (patternPhysicalHeight / physicalDisplayHeight) * displayRect.Height / _scalingFactor;
-            this.ColorPattern.Width = (patternPhysicalWidth / physicalDisplayWidth) * displayRect.Width / _scalingFactor;
-
             var patternPosition = DisplaySupportHelper.GetEmbeddedSensorSupport(this._calibrationWindow.CurrentDisplayModel.ModelName);
-            // A position with no case here leaves the patch's alignment as it was.
-            switch (patternPosition)
-            {
-                case DisplaySupportHelper.EmbeddedSensorPosition.CenterTop:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Top;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.LeftTop:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Top;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.RightTop:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Top;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.Center:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Center;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.LeftMiddle:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Center;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.RightMiddle:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Center;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.CenterBottom:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Bottom;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.LeftBottom:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Bottom;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case DisplaySupportHelper.EmbeddedSensorPosition.RightBottom:
-                    ColorPattern.VerticalAlignment = VerticalAlignment.Bottom;
-                    ColorPattern.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-            }
-        }
-        else
-        {
-            this.ColorPattern.Height = (patternPhysicalHeight / physicalDisplayHeight) * displayRect.Height / _scalingFactor;
-            this.ColorPattern.Width = (patternPhysicalWidth / physicalDisplayWidth) * displayRect.Width / _scalingFactor;
+            // A position with no entry here leaves the patch's alignment as it was.
+            (horizontal, vertical) = patternPosition switch
+            {
+                DisplaySupportHelper.EmbeddedSensorPosition.CenterTop => (HorizontalAlignment.Center, VerticalAlignment.Top),
+                DisplaySupportHelper.EmbeddedSensorPosition.LeftTop => (HorizontalAlignment.Left, VerticalAlignment.Top),
+                DisplaySupportHelper.EmbeddedSensorPosition.RightTop => (HorizontalAlignment.Right, VerticalAlignment.Top),
+                DisplaySupportHelper.EmbeddedSensorPosition.Center => (HorizontalAlignment.Center, VerticalAlignment.Center),
+                DisplaySupportHelper.EmbeddedSensorPosition.LeftMiddle => (HorizontalAlignment.Left, VerticalAlignment.Center),
+                DisplaySupportHelper.EmbeddedSensorPosition.RightMiddle => (HorizontalAlignment.Right, VerticalAlignment.Center),
+                DisplaySupportHelper.EmbeddedSensorPosition.CenterBottom => (HorizontalAlignment.Center, VerticalAlignment.Bottom),
+                DisplaySupportHelper.EmbeddedSensorPosition.LeftBottom => (HorizontalAlignment.Left, VerticalAlignment.Bottom),
+                DisplaySupportHelper.EmbeddedSensorPosition.RightBottom => (HorizontalAlignment.Right, VerticalAlignment.Bottom),
+                _ => (horizontal, vertical),
+            };
+        }
+
+        _patternPlacement = new PatternPlacement(pixelWidth, pixelHeight, false, horizontal, vertical);
+        this.ApplyPatternPlacement();
+    }
+
+    /// <summary>
+    /// Converts the stored placement to device-independent units at the current scale and sets it
+    /// on the patch. Must run on the UI thread.
+    /// </summary>
+    private void ApplyPatternPlacement()
+    {
+        double width = _patternPlacement.PixelWidth / _scalingFactor;
+        double height = _patternPlacement.PixelHeight / _scalingFactor;
+        if (_patternPlacement.RoundUpSize)
+        {
+            width = Math.Ceiling(width);
+            height = Math.Ceiling(height);
+        }
+
+        ColorPattern.HorizontalAlignment = _patternPlacement.Horizontal;
+        ColorPattern.VerticalAlignment = _patternPlacement.Vertical;
+        ColorPattern.Width = width;
+        ColorPattern.Height = height;
+
+        double anchorX = _patternPlacement.AnchorX / _scalingFactor;
+        double anchorY = _patternPlacement.AnchorY / _scalingFactor;
+        switch (_patternPlacement.Anchor)
+        {
+            case PatternAnchor.TopLeft:
+                ColorPattern.Margin = new Thickness(anchorX, anchorY, 0, 0);
+                break;
+            case PatternAnchor.Center:
+                ColorPattern.Margin = new Thickness(anchorX - width / 2, anchorY - height / 2, 0, 0);
+                break;
         }
     }
 
@@ -296,13 +335,10 @@
         this.Dispatcher.Invoke(() =>
         {
             _logger.LogInformation($"Warmup Set Pattern Position [{left}, {top}, {width}, {height}]");
-            ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
-            ColorPattern.VerticalAlignment = VerticalAlignment.Top;
             // Width and height are rounded up after scaling, e.g. 301 px at 1.5 gives 200.67 and
             // then 201; the margin offsets are left unrounded.
-            ColorPattern.Width = Math.Ceiling(width / this._scalingFactor);
-            ColorPattern.Height = Math.Ceiling(height / this._scalingFactor);
-            ColorPattern.Margin = new Thickness(left / this._scalingFactor, top / this._scalingFactor, 0, 0);
+            _patternPlacement = new PatternPlacement(width, height, true, HorizontalAlignment.Left, VerticalAlignment.Top, PatternAnchor.TopLeft, left, top);
+            this.ApplyPatternPlacement();
         });
         // Waits PatternIntervalTime milliseconds after the change before returning to the caller.
         UISleep();
@@ -326,12 +362,17 @@
         this.Dispatcher.Invoke(() =>
         {
             _logger.LogInformation($"Warmup Show aligment [{centerX}, {centerY}]");
-            ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
-            ColorPattern.VerticalAlignment = VerticalAlignment.Top;
-            // The margin is centerX minus half the current patch width, so it depends on Width
-            // already holding its device-independent value. The centre values are divided by
-            // _scalingFactor, like the other device-pixel values from the engine.
-            ColorPattern.Margin = new Thickness(centerX / _scalingFactor - ColorPattern.Width / 2, centerY / _scalingFactor - ColorPattern.Height / 2, 0, 0);
+            // Only the place changes: the patch keeps the size, and the rounding, of the placement
+            // before it, and its margin is worked out from the centre.
+            _patternPlacement = _patternPlacement with
+            {
+                Horizontal = HorizontalAlignment.Left,
+                Vertical = VerticalAlignment.Top,
+                Anchor = PatternAnchor.Center,
+                AnchorX = centerX,
+                AnchorY = centerY,
+            };
+            this.ApplyPatternPlacement();
         });
         UISleep();
 
@@ -359,7 +400,8 @@
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         // The scale has to be read here, once the page is in a window, and before
-        // InitialPatternSize divides by it. M11 is the horizontal scale, e.g. 1.5 at 144 DPI.
+        // InitialPatternSize lays the patch out with it; later changes arrive in OnDpiChanged.
+        // M11 is the horizontal scale, e.g. 1.5 at 144 DPI.
         var window = System.Windows.Window.GetWindow(this);
         var source = PresentationSource.FromVisual(window);
         var transform = source.CompositionTarget.TransformToDevice;
@@ -377,6 +419,23 @@
     }
 
     /// <summary>
+    /// Called by WPF when the page is rendered at another DPI, e.g. after the display scaling was
+    /// changed; lays the patch out again so that it keeps its size and place in device pixels.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // Nothing has been placed before Page_Loaded, which reads the scale itself.
+        if (_patternPlacement == null)
+            return;
+
+        _logger.LogInformation($"Warmup DPI scale changed [{oldDpi.DpiScaleX}, {newDpi.DpiScaleX}]");
+        _scalingFactor = newDpi.DpiScaleX;
+        this.ApplyPatternPlacement();
+    }
+
+    /// <summary>
     /// Same wait as the parameterless overload, but with the duration passed in.
     /// </summary>
     private void UISleep(int milliSec)
